Restarting or shutting down the Core, or stopping the agent altogether, can only be requested through blocking calls on the service contract. The calling thread waits until the reply arrives, and these operations are likely to be among the slowest on a workstation, so a console or UI thread stalls with them.

Client code should be able to start any of these three operations, carry on, and collect the same result later. Existing callers, the service implementation and the messages on the wire must stay as they are, so that consoles and workstations can be upgraded independently.

The three operations that matter here are Restart, Shutdown and ShutdownAgent. Each is marked with a plain OperationContract and returns a value: a bool for the first two, an int for the last. None is one-way, so a channel built from ICoreService sends the request and then holds the calling thread until the reply or a failure comes back. For an operation whose purpose is to bring a service down or cycle it, that wait is probably long compared with an ordinary query.

Nothing on the wire demands this wait. WCF sends the same request whether the client contract describes an operation synchronously or as a Begin and End pair; the choice belongs to the client's view of the contract. So what is missing is a second client view of these three operations, and the service does not have to learn anything new.

The obvious place for it is ICoreService itself, but I don't want that. Every class that implements the interface would have to supply the additional members before it compiled again, and any hand-written test double would break in the same way. Turning the three methods into one-way operations is worse: the bool and the error code would be lost, and the message exchange would change for clients already deployed. A separate interface, ICoreServiceAsync, leaves ICoreService's members untouched and is picked up only by callers who choose it.

For the two views to reach the same service operation, their contract name and namespace must agree, because WCF derives the message action from them. At present both values are literals in the attribute on ICoreService. Repeating them on a second interface would invite drift, and a mismatch would appear only at run time as an unrecognised action. I move them into an internal CoreServiceContract class and have both attributes read the constants. The values themselves are carried over exactly, so the existing contract describes itself as it does now. The parameter name forceAction also has to be kept, since it becomes an element name in the request body.

For the shape of the methods I choose the AsyncPattern form rather than methods returning Task. Task-based contracts need WCF from .NET Framework 4.5 onwards, and I would have to check which framework the project targets before relying on that. Begin and End pairs work on every version that has WCF, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. Pushing the blocking call onto a pool thread is possible today, but it merely moves the stalled thread elsewhere and leaves each caller to invent its own wrapper.

The new interface extends the same workstation base interface as ICoreService does. That base probably carries operations a client needs on the same channel, and leaving it out could force callers to open two channels. I do not derive from ICoreService, because then the synchronous Restart would be inherited while its asynchronous twin was declared one level down under the same operation name, and I would rather not depend on how WCF reconciles that.

Take Restart(true) against a Core that restarts properly. Now the call occupies the thread until the reply arrives and then returns true. Through the new view, BeginRestart(true, callback, state) hands back an IAsyncResult while the restart is still under way, and EndRestart on that result returns the same true. Likewise a successful ShutdownAgent() gives 0 after the wait, whereas BeginShutdownAgent(callback, state) returns at once and EndShutdownAgent later yields 0. Calling an End method early is allowed; it simply waits for whatever time remains.

Failures need a clear home. If the connection drops or times out after the request has gone, the exception emerges from the End method, so a caller who never calls it would miss the failure. The interface remarks say that every Begin needs its End. A shutdown may well close the connection before the reply is out, but the synchronous call is exposed to that already and I don't try to hide it. A client that takes its endpoint from configuration also has to name the new interface as the contract there, since the configuration name defaults to the type's full name.

A test should load both interfaces with ContractDescription.GetContract and compare Name, Namespace and, for the three shared operations, the request and reply actions; that guards the one property everything else rests on. A second test can host a small ICoreService stub, connect through ICoreServiceAsync, and check that forceAction arrives as sent and that true, false and a non-zero error code all come back through the End methods. To help people find the alternative, the documentation of each of the three blocking methods points to its asynchronous counterpart.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace Obvilix.CoreWorkstation
@@ -5,7 +6,7 @@
     /// <summary>
     /// Core Service Methods.
     /// </summary>
-    [ServiceContract(Name = "CoreService", Namespace = "")]
+    [ServiceContract(Name = CoreServiceContract.Name, Namespace = CoreServiceContract.Namespace)]
     public interface ICoreService : IObvilixWorkstationService
     {
 
@@ -15,6 +16,7 @@
         /// <remarks>The call succeeds irrespective of whether the Core Service is running or not.</remarks>
         /// <param name="forceAction">Forceful action is taken if set to true. In the event that the service fails to restart, Wmi Agent starts it in its default mode.</param>
         /// <returns><macro>true</macro> if the Core is restarted; otherwise, <macro>false</macro>.</returns>
+        /// <seealso cref="ICoreServiceAsync.BeginRestart"/>
         [OperationContract]
         bool Restart(bool forceAction); // true if success, false otherwise
 
@@ -24,6 +26,7 @@
         /// <remarks> Use this method to shutdown the Core Service. The call succeeds irrespective of whether the Core Service is running or not.</remarks>
         /// <param name="forceAction">Forceful action is taken if set to true. The Core Service is not shutdown if the Core Service is in admin mode.</param>
         /// <returns><macro>true</macro> if the Core is shutdown; otherwise, <macro>false</macro>.</returns>
+        /// <seealso cref="ICoreServiceAsync.BeginShutdown"/>
         [OperationContract]
         bool Shutdown(bool forceAction); // true if success, false otherwise
 
@@ -73,8 +76,62 @@
         /// </summary>
         /// <remarks> Use this method to shutdown all the background operations on the Workstation. If any product (for which the Workstation is licensed) is installed, the Core Service is also shutdown. Note that a restart is required to restart the Core Service.</remarks>
         /// <returns>0 if the Core is shutdown; otherwise, an error code.</returns>
+        /// <seealso cref="ICoreServiceAsync.BeginShutdownAgent"/>
         [OperationContract]
         int ShutdownAgent();
 
     }
+
+    /// <summary>
+    /// Client view of the Core Service for callers that must not block while the Core restarts or shuts down.
+    /// </summary>
+    /// <remarks>The messages are the same as those of <see cref="ICoreService"/>, which remains the contract that the service implements. Every Begin call must be matched by a call to its End method, which also reports communication failures.</remarks>
+    [ServiceContract(Name = CoreServiceContract.Name, Namespace = CoreServiceContract.Namespace)]
+    public interface ICoreServiceAsync : IObvilixWorkstationService
+    {
+        /// <summary>
+        /// Begins the operation described by <see cref="ICoreService.Restart"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRestart(bool forceAction, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a restart, waiting for the reply if it has not arrived yet.
+        /// </summary>
+        /// <returns><macro>true</macro> if the Core was restarted; otherwise, <macro>false</macro>.</returns>
+        bool EndRestart(IAsyncResult result);
+
+        /// <summary>
+        /// Begins the operation described by <see cref="ICoreService.Shutdown"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginShutdown(bool forceAction, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a shutdown, waiting for the reply if it has not arrived yet.
+        /// </summary>
+        /// <returns><macro>true</macro> if the Core was shut down; otherwise, <macro>false</macro>.</returns>
+        bool EndShutdown(IAsyncResult result);
+
+        /// <summary>
+        /// Begins the operation described by <see cref="ICoreService.ShutdownAgent"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginShutdownAgent(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes an agent shutdown, waiting for the reply if it has not arrived yet.
+        /// </summary>
+        /// <returns>0 if the Core was shut down; otherwise, an error code.</returns>
+        int EndShutdownAgent(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Contract identity shared by the blocking and asynchronous views of the Core Service.
+    /// </summary>
+    internal static class CoreServiceContract
+    {
+        public const string Name = "CoreService";
+        public const string Namespace = "";
+    }
 }
